The per-attachment choices in the attachment import table do not survive a postback. Whenever the page posts back, every "leave in message" and "separate document" box returns to the user's stored default, and whatever was ticked or cleared is lost without notice. Server code in the host page also has no way to learn what was chosen for each attachment. Submit the boxes with the form, keep each attachment's choices while it stays in the same place in the list, and let the host page read them after load. The first display must still use the stored defaults.

The two boxes in each attachment row are raw input elements built with string.Format. They carry a class, an id and an optional checked attribute, but no name. A browser submits only named fields, so nothing the user does to these boxes reaches the server. On every request initializeTable works out defLeaveInMessage from bit 16 and defExtract from bit 32, then hands the same two values to every row. That suits the first display and is wrong for every later one.

Take stored flags of 16 and the attachments report.pdf and photo.jpg. At first both leave-in-message boxes are ticked and both separate-document boxes are clear. The user clears the first box for report.pdf and ticks its second. If something on the page then posts back, the present code computes true and false again for both rows, so report.pdf is back to being left in the message and not filed separately. The user has no hint that the choice is gone.

The smallest remedy is to give the boxes names and read them back. All leave-in-message boxes share one field name and all separate-document boxes share another, each built from the control's UniqueID, the naming separator and a short suffix. Two instances on one page therefore stay apart. The value of each box is its row number, the same number it already has as its id.

I considered replacing the raw markup with server CheckBox controls, which would restore themselves. That would change the id of every box from a plain row number to a generated client id, and it would move the class from the input to a wrapping element. The client-side object probably finds the boxes by exactly that class and id. Keeping the markup and adding only name and value leaves both hooks as they are.

Reading the post has one well-known trap: a clear checkbox submits nothing. An absent value can mean that the user cleared the box, or that the box was never displayed. Treating every absence as cleared would wipe out the defaults on the first display, and treating it as "use the default" would tick a box again right after the user cleared it. The server has to know which rows the browser actually had.

I keep that knowledge in view state, where this control can already store values, as the list of attachment names the rows were built from. When the table is built again, a row whose position and name both match the previous list takes its state from the post. Any other row takes the default. On a first request there is no previous list, so every row gets the default, exactly as now.

In the example, with a UniqueID of import, the browser submits import$LeaveInMessage with the value 1 and import$SeparateDocument with the value 0. The new code gives false and true for the leave-in-message column, and true and false for the separate-document column. The table comes back as the user left it.

If the host page meanwhile changes the second attachment to notes.txt, row 0 still matches and keeps false and true. Row 1 no longer matches, so it gets the defaults of true and false, even though the value 1 was submitted for photo.jpg. Without the name check, notes.txt would inherit a decision made about another file, which is worse than losing it.

Matching by name alone would follow an attachment that moves within the list. But a message can carry two attachments with the same name, and then the name does not say which row is meant. Position plus name is unambiguous. Its price is that removing the first attachment usually sends the rows behind it back to their defaults, which is what happens to every row today. I also keep names out of the submitted values, because a name with unusual characters could trip ASP.NET request validation.

The moment at which the list is recorded matters. If it were saved during load, a control that is then hidden would claim to have displayed rows the browser never received, and the next post would clear them all. OnPreRender runs only for a visible control, so I record the list there. The old entry is removed as soon as initializeTable has read it, so a stale list cannot linger through a request in which the control is hidden. After such a request the rows start from their defaults.

The rows are built during load, but AttachmentList has a public setter and could be assigned again, or its array altered, before rendering. For that reason I copy the array when the table is built and use that copy both for the rows and for view state. What is recorded is then always what the rows display. When the array is null, the copy stays an empty array and no rows are built.

The host page also needs the result. Two read-only properties each return one boolean per attachment, in the order of the list as it stood when the rows were built. I prefer this to lists of chosen names for the same reason as before: duplicate names would be ambiguous. They are filled during the control's own load, so a button handler can use them, while the page's Load handler runs too early and gets an empty array on any request. The comment on the properties says so. They return copies, since altering the array would not alter the rows.

A few consequences are worth knowing. The boxes now travel with the form, so any code that walks all submitted fields meets two more names. View state grows by the attachment names, and if the host switches view state off the rows fall back to the defaults, as today. A disabled checkbox is not submitted either, so if the client script disables a ticked box, that box would come back clear; this still has to be checked in the script. Two existing comments need mending as well: the flag bits no longer decide every row, and the boxes in a row now differ by name as well as class.

A test should pin down the first request with flags of 0, 16, 32 and 48, where every row must carry the defaults. It should then post back with a cleared and a ticked box, with all boxes clear, with one name replaced, with a longer and a shorter list, and with two equal names whose choices differ. One more case should hide the control for a single round trip and expect the defaults afterwards. In each case the two properties should agree with the checked attributes in the markup.

@@ -61,6 +61,21 @@
         /// </summary>
         private string[] m_attachmentList;
 
+        private const string LeaveInMessageField = "LeaveInMessage";
+        private const string SeparateDocumentField = "SeparateDocument";
+        private const string ListedAttachmentsKey = "ListedAttachments";
+
+        /// <summary>
+        /// Copy of the attachment names the table rows were built from; it goes to view state so
+        /// that the next postback knows which rows the browser had.
+        /// </summary>
+        private string[] m_listedAttachments = new string[0];
+        /// <summary>
+        /// State of the two boxes of each row, with the same indexes as m_listedAttachments.
+        /// </summary>
+        private bool[] m_leaveInMessage = new bool[0];
+        private bool[] m_separateDocument = new bool[0];
+
         /// <summary>
         /// Resolves RepositoryName through the session's connection manager; called once for the
         /// user settings and once for the link types in initializeControls.
@@ -83,6 +98,27 @@
         {
             get { return m_attachmentList; }
             set { m_attachmentList = value; }
+        }
+
+        /// <summary>
+        /// One entry per attachment, in list order: true if its leave-in-message box is checked.
+        /// Filled during this control's OnLoad, so it is empty in the page's own Load handler and
+        /// ready in postback event handlers.
+        /// </summary>
+        [Browsable(false)]
+        public bool[] LeaveInMessageChoices
+        {
+            get { return (bool[])m_leaveInMessage.Clone(); }
+        }
+
+        /// <summary>
+        /// One entry per attachment, in list order: true if its separate-document box is checked.
+        /// Available from the same moment as LeaveInMessageChoices.
+        /// </summary>
+        [Browsable(false)]
+        public bool[] SeparateDocumentChoices
+        {
+            get { return (bool[])m_separateDocument.Clone(); }
         }
         [Bindable(true),
         Category("Data"),
@@ -149,6 +185,15 @@
             // get generated ones only once they sit in this naming container; their ClientIDs feed
             // the constructor arguments.
             InitializeJSLoad();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Recorded here and not in OnLoad, because this runs only for a visible control; rows
+            // that never reach the browser must not count as cleared on the next postback.
+            this.ViewState[ListedAttachmentsKey] = m_listedAttachments;
         }
 
         private void InitializeJSLoad()
@@ -291,18 +336,61 @@
             m_tableOuter.Rows.Add(headerRow);
 
             // Bits 16 and 32 set the initial state of the leave-in-message and separate-document
-            // boxes for every row alike.
+            // boxes for every row that has no choice posted back from the browser.
             bool defLeaveInMessage = (msgImpOptionsFlags & 16) == 16;
             bool defExtract = (msgImpOptionsFlags & 32) == 32;
 
+            // Removed once read, so that an old list does not survive a request in which the
+            // control is hidden.
+            string[] previousAttachments = this.ViewState[ListedAttachmentsKey] as string[];
+            this.ViewState.Remove(ListedAttachmentsKey);
+
             if (m_attachmentList != null)
             {
-                foreach (string attachment in m_attachmentList)
+                m_listedAttachments = (string[])m_attachmentList.Clone();
+                m_leaveInMessage = getRowChoices(LeaveInMessageField, defLeaveInMessage, previousAttachments);
+                m_separateDocument = getRowChoices(SeparateDocumentField, defExtract, previousAttachments);
+
+                for (int i = 0; i < m_listedAttachments.Length; i++)
                 {
-                    TableRow newRow = addEntryRow(attachment, defLeaveInMessage, defExtract);
+                    TableRow newRow = addEntryRow(m_listedAttachments[i], m_leaveInMessage[i], m_separateDocument[i]);
                     m_tableOuter.Rows.Add(newRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Form field name shared by one column of boxes; it starts with this control's UniqueID,
+        /// so several instances on one page do not mix their values.
+        /// </summary>
+        private string getChoiceFieldName(string field)
+        {
+            return this.UniqueID + this.IdSeparator + field;
+        }
+
+        /// <summary>
+        /// Gives the state of one column of boxes. A row that had the same position and name in
+        /// the previous list takes its posted state; any other row takes the default.
+        /// </summary>
+        private bool[] getRowChoices(string field, bool defaultChoice, string[] previousAttachments)
+        {
+            // Null when no box of the column was checked, or when nothing was posted at all.
+            string[] postedRows = this.Page.Request.Form.GetValues(getChoiceFieldName(field));
+            bool[] choices = new bool[m_listedAttachments.Length];
+
+            for (int i = 0; i < choices.Length; i++)
+            {
+                bool wasListed = previousAttachments != null
+                    && i < previousAttachments.Length
+                    && previousAttachments[i] == m_listedAttachments[i];
+
+                if (wasListed)
+                    choices[i] = postedRows != null && Array.IndexOf(postedRows, i.ToString()) >= 0;
+                else
+                    choices[i] = defaultChoice;
+            }
+
+            return choices;
         }
 
         /// <summary>
@@ -339,7 +427,7 @@
             return "../" + basePath + imagePath;
         }
 
-        private TableRow addEntryRow(string attachmentName, bool defLeaveInMessage, bool defExtract)
+        private TableRow addEntryRow(string attachmentName, bool leaveInMessage, bool separateDocument)
         {
             TableRow newRow = new TableRow();
             newRow.Cells.Add(new TableCell());
@@ -348,10 +436,11 @@
 
             // Rows.Count - 1 is read before the row is added, with the header already in place, so
             // the first attachment gets id 0 and the second id 1; both boxes in a row share that
-            // id and differ only by class.
-            string cbLeaveInMessage = string.Format("<input type=\"checkbox\" class=\"LeaveInMessage\" id=\"{0}\" {1} ></input>",
+            // id and differ by class and name. The posted value is the same row number.
+            string cbLeaveInMessage = string.Format("<input type=\"checkbox\" class=\"LeaveInMessage\" id=\"{0}\" name=\"{1}\" value=\"{0}\" {2} ></input>",
                 m_tableOuter.Rows.Count - 1,
-                (defLeaveInMessage ? "checked=\"checked\"" : ""));
+                HttpUtility.HtmlAttributeEncode(getChoiceFieldName(LeaveInMessageField)),
+                (leaveInMessage ? "checked=\"checked\"" : ""));
 
             // The icon path is attribute-encoded and the attachment name HTML-encoded, because
             // both go into raw markup.
@@ -359,9 +448,10 @@
             newRow.Cells[1].Controls.Add(new LiteralControl(cbLeaveInMessage));
             newRow.Cells[1].Attributes["align"] = "center";
 
-            string cbExtract = string.Format("<input type=\"checkbox\" class=\"SeparateAttach\" id=\"{0}\" {1}></input>",
+            string cbExtract = string.Format("<input type=\"checkbox\" class=\"SeparateAttach\" id=\"{0}\" name=\"{1}\" value=\"{0}\" {2}></input>",
                 m_tableOuter.Rows.Count - 1,
-                (defExtract ? "checked=\"checked\"" : ""));
+                HttpUtility.HtmlAttributeEncode(getChoiceFieldName(SeparateDocumentField)),
+                (separateDocument ? "checked=\"checked\"" : ""));
 
             newRow.Cells[2].Controls.Add(new LiteralControl(cbExtract));
             newRow.Cells[2].Attributes["align"] = "center";
